The fare message has a field for waiting time, but a meter command always reports it as 0, so a meter handler that knows the waiting time cannot pass it on. Let a handler set WaitingTime on the command and have the fare message carry it. Values the field cannot represent, including negatives, should be refused when set. Commands that never set it must produce the same message as today.

ToFareMessage collects the fare, distance, extras and docket from the held fare, then calls BuildFareMessage with a literal 0 in the waiting time position. The comment above that call says as much. BuildFareMessage already takes a waiting time, so the message layout has room for the figure. What is missing is any way for a command to hold one: it carries an id, a fare and a tariff flag, and nothing for time spent waiting. The zero is therefore a limit of the command, not of the message.

One handler, DefaultWithGpsMeterHandler, calls the static BuildFareMessage itself and passes a waiting time there. That does not help handlers that fill in a command, because the shared code receiving the command calls ToFareMessage with no arguments. An overload taking the waiting time would have the same flaw, since the sender would need to know a figure that only the handler has. A property on the command lets the value travel with it, and the existing ToFareMessage calls need no change. Putting it on the fare object would also be reasonable, but that means altering another class for something this message alone needs. The tariff argument stays null, as it is a separate matter.

The field is four bytes wide, and that decides the accepted range. A number too long to go as text is sent as a marker byte followed by the value in the remaining three bytes, so 0xFFFFFF, or 16777215, is the largest value that arrives whole. Anything above it would lose its high part silently, and a negative waiting time has no meaning. I want the setter to throw ArgumentOutOfRangeException for both, because the mistake then surfaces in the handler that made it and not later as a wrong figure at the receiving end. Clamping would hide the error in the same way the truncation does.

Take a command whose handler knows the waiting time is 125. At present BuildFareMessage receives 0 whatever the handler knows; with the property set to 125 it receives 125. A command that never touches the property starts at 0 from the constructor, so the argument is still 0 and the message is the same as now. Setting 16777216 or -1 throws and leaves the previous value in place, since the check comes before the assignment.

Some handlers keep one command in a field and probably reuse it between trips, so the waiting time persists until it is set again; the property's comment should say so. The unit is left to the handler, as the message does not state one. Tests should pin down that an untouched command gives the same bytes as BuildFareMessage with a waiting time of 0, that 125 matches BuildFareMessage called with 125, that 0 and 16777215 are accepted, and that the values just outside are refused.

@@ -17,8 +17,13 @@
     private const int DocketLength = 5;
     private const int ExtrasLength = 5;
 
+    // A waiting time too long for text is sent as a marker byte and three value bytes, so this is
+    // the largest value that the four-byte field can carry whole.
+    private const int MaxWaitingTime = 0xFFFFFF;
+
     private ExternalMeterCommands iId;
     private ExternalMeterFare iFare;
+    private int iWaitingTime;
     private bool iIncludesTariff;
     private bool iRemoveExtrasFromFare;
 
@@ -37,8 +42,24 @@
       set { iIncludesTariff = value; }
     }
 
+    /// <summary>
+    /// Waiting time sent in the fare message, 0 unless a handler sets it. The value is sent as
+    /// given, without any unit conversion, and is kept until it is set again, so a handler that
+    /// reuses a command must reset it for each trip.
+    /// </summary>
+    public int WaitingTime {
+      get { return iWaitingTime; }
+      set {
+        if (value < 0 || value > MaxWaitingTime)
+          throw new System.ArgumentOutOfRangeException("value", value, "Waiting time does not fit the fare message.");
+
+        iWaitingTime = value;
+      }
+    }
+
     public ExternalMeterCommand(bool aRemoveExtrasFromFare) {
       iId = ExternalMeterCommands.None;
+      iWaitingTime = 0;
       iFare = new ExternalMeterFare();
       iRemoveExtrasFromFare = aRemoveExtrasFromFare;
       iIncludesTariff = false;
@@ -63,8 +84,8 @@
       int lExtras = iFare.ExtrasValue;
       byte[] lDocketNo = iFare.DocketNo;
 
-      // Waiting time is always sent as 0, and no tariff block is appended.
-      return BuildFareMessage(lFare, lDistance, 0, lExtras, lDocketNo, null);
+      // Waiting time comes from the command and not from the fare. No tariff block is appended.
+      return BuildFareMessage(lFare, lDistance, iWaitingTime, lExtras, lDocketNo, null);
     }
 
     /// <summary>
